When a user exports from one of the preview screens, the save dialog opens with an empty name box, so every export has to be named by hand. The resulting files rarely say what they hold or when they were taken, which makes it hard to compare exports from several sync runs. The dialog should open with a ready-made Excel file name that tells whether the file holds resources, changes or update results, and the local date and time. The user must still be free to type another name. Data of any other type should keep the empty box.

ExportData creates a new SaveFileDialog for each export and sets only DefaultExt and Filter before calling ShowDialog. FileName is never set, so the name box is blank every time. The default extension helps a user who types a bare name, but it does nothing for one who does not know what to type. The data object is already in hand when the dialog is built, so all that is needed for a sensible suggestion is there and simply goes unused.

This belongs in the base class because the preview and review view models all derive from it and override GetExportData, so one suggestion here serves each of them. The header comment says the object goes to the export service method that matches its runtime type. I want the suggested name to follow that same type, so the label on the file and the kind of export agree. The three kinds are Resources, ResourceChanges and UpdateResults, and I test them in that order, the order in which ExportData picks its service method.

A protected hook that lets each screen supply its own label is the obvious alternative, since this class already works through overrides. It would separate a source preview from a target preview, which probably both hand over Resources and so get the same label. I leave it out for now: nothing would override it yet, and the time in the name already keeps two such exports apart. Building the label from the view model's class name would also separate them, but then renaming a class would silently change what users see.

Take a ResourceChanges object exported on 31 May 2024 at 14:25:00. Under the present lines the dialog opens with an empty FileName, and the user has to invent something like "changes". Under the new lines it opens with Changes_2024-05-31_142500.xlsx. An UpdateResults object at the same moment gives UpdateResults_2024-05-31_142500.xlsx. If the user replaces the suggestion with "monday", DefaultExt still applies as it does today and the result ends in .xlsx, because the suggestion is only a starting value.

The time needs some care. It must contain no colon, since Windows does not allow one in a file name, so the pattern runs hours, minutes and seconds together. Year first means that files of one kind sort by date in a folder. I format with the invariant culture, because a custom pattern otherwise uses the calendar of the current culture: under Thai settings the year 2024 would come out as 2567, and colleagues would get names that do not line up. Local time is right here, as the name is read by the person who made the export.

For an object of any other type the helper returns null. Assigning null to FileName is allowed and leaves the box empty, which is what the user gets now. I prefer that to a generic label, because a confident name would suggest a kind of export that does not exist for that object. Two exports in the same second would get the same suggestion, but SaveFileDialog asks before overwriting by default and nothing in the dialog setup turns that off.

The extension would now be needed both by DefaultExt and by the suggested name, so I put it in a constant that both use. The filter string keeps its own literal text, as it is a display string with its own syntax. The header comment describes the export flow, so it should mention the suggestion too. The new Globalization import is there only for the invariant culture.

Passing the time into the helper as an argument, instead of reading the clock inside it, makes the result depend on its inputs alone. A test should pin down the exact name for each of the three types at a fixed time, a null result for an unrelated object, and the same name when the current culture is th-TH. The helper is private, so such a test has to go through reflection or wait until there is a reason to open it up. The dialog itself is best checked by hand.

@@ -2,7 +2,8 @@
  * Shared base for data preview screens: it gets a sync process service for the current Settings,
  * exposes busy and details state for the view, and offers commands to reload, copy, inspect and
  * export data. Subclasses supply the data by overriding LoadData and GetExportData. ExportData
- * asks for that object, lets the user pick a file, and hands the object to the export service
+ * asks for that object, lets the user pick a file, suggesting a name made of the kind of data
+ * and the current time, and hands the object to the export service
  * method that matches its runtime type. The details panel is driven by Details and ShowDetails,
  * which ShowDetailsView sets together and CloseDetails clears.
  */
@@ -10,6 +11,7 @@
 using Prism.Commands;
 using Prism.Regions;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Melvimex.Synctool.App.DefaultValues;
@@ -25,6 +27,12 @@
 {
     internal class DataViewModelBase : SourceViewModelBase
     {
+        #region Private Constants
+        private const string ExportFileExtension = ".xlsx";
+        // Year first, so that exports of one kind sort by date; no colons, which file names forbid.
+        private const string ExportTimestampFormat = "yyyy-MM-dd_HHmmss";
+        #endregion Private Constants
+
         #region Protected Fields
         protected readonly ISyncProcessService _processService;
         protected readonly IResourceExportService _resourceExportService;
@@ -130,8 +138,10 @@
                 {
                     // The default extension is added when the user types a name without one, and
                     // the filter list starts on Excel workbooks.
-                    fileSelectDialog.DefaultExt = ".xlsx";
+                    fileSelectDialog.DefaultExt = ExportFileExtension;
                     fileSelectDialog.Filter = "Excel Files (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
+                    // Only a suggestion: the user can replace it before confirming.
+                    fileSelectDialog.FileName = GetSuggestedFileName(data, DateTime.Now);
 
                     var result = fileSelectDialog.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
@@ -172,6 +182,37 @@
         }
 
         /// <summary>
+        /// Builds the name offered in the save dialog from the kind of data and the given time,
+        /// such as Changes_2024-05-31_142500.xlsx. Returns null for any other type, which leaves
+        /// the name box empty.
+        /// </summary>
+        private static string GetSuggestedFileName(object data, DateTime time)
+        {
+            // The types are tested in the same order as in ExportData, so the name matches the
+            // export that is run.
+            string kind;
+            if (data is Resources)
+            {
+                kind = "Resources";
+            }
+            else if (data is ResourceChanges)
+            {
+                kind = "Changes";
+            }
+            else if (data is UpdateResults)
+            {
+                kind = "UpdateResults";
+            }
+            else
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the year the same whatever calendar the user has set.
+            return kind + "_" + time.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture) + ExportFileExtension;
+        }
+
+        /// <summary>
         /// Details is filled before ShowDetails turns true, so the panel has its text when it
         /// opens.
         /// </summary>
